The chat send interval is declared as six seconds, but it is not enforced as declared. The countdown on the output button starts at 5 rather than 6 and the button unlocks after about five seconds. The only thing stopping a send during the cooldown is the button's disabled collider. Anything that reaches the send handler another way can send during the cooldown. Each such send also starts an extra timer, so the counter falls faster and the lock ends early. Sends should be refused while the active channel is cooling down, and the lock should last the full interval.

Today `Chat_Send_Event` has no notion of cooldown. It reads the input, trims trailing spaces and clears the field. It then sends through the world, school or command sender, sets the active channel's counter to `CHAT_LIMIT_TIME` and starts that channel's coroutine. The only barrier against a second send is `EnableInputBtn(false)`, which turns off the output button's `BoxCollider`. That works for clicks on that button. It does nothing for any other caller of this public method. The test code calls `Chat_Send_Event` directly, and an input-field submit probably routes here too.

The coroutines make the bypass worse. `FriendChatSetTime` takes its loop bound once from `m_worldColdDown`, then decrements the shared field on every pass. `SchoolChatSetTime` does the same with `m_schoolColdDown`. Say a second send arrives while a world timer is running, for example when the counter reads 3. The field is set back to 6 and a second coroutine starts, which drops it to 5 immediately. Now two coroutines each take one off the same field every second. Counting from that second send, the counter goes roughly 5, then 3, then 1, then both reach 0 or below and both re-enable the button. Instead of a fresh five-second lock, the player gets about three. So the missing check both lets a message through during the cooldown and shortens the lock that follows.

The second weakness is an off-by-one in both timers. Each pass decrements before it shows the value and waits. From 6, the first pass shows 5. The passes then show 4, 3, 2 and 1, each followed by a one-second wait. The sixth pass hits 0 and re-enables the button with no wait, so the lock lasts about five seconds. The value 6 is never displayed, although the constant's comment calls it the send interval. A player who sends at time 0 sees "输  出(5)" at once and can send again at about time 5.

Both problems come down to one thing: the interval is not enforced the way it is declared. The fix has two parts. `Chat_Send_Event` checks the active channel's counter itself, and the timers count the full interval.

For the check, I want a small predicate that says whether the current channel is cooling down. It has to split channels exactly as the charging code at the bottom of `Chat_Send_Event` does. That code charges school when `m_chatSendWay == 2` and world otherwise. So the predicate checks `m_schoolColdDown > 0` for channel 2 and `m_worldColdDown > 0` for everything else. If it used the exact 1/2 test from `ResetInputBtn`, an out-of-range channel value could be charged to world yet never checked against it. I put the check before the input text is read or cleared. A refused send then keeps the typed text, sends nothing and starts no timer. It shows a floating tip through the same `UIGamePromptHandle.ShowFloatingTipWindow` call and position the empty-input branch already uses, so the player learns why nothing happened. Commands typed as "//..." are refused as well, because they are charged to the active channel's cooldown and the button already blocks them.

One alternative is to remember whether a timer is running and skip starting a second one. With the check in place that would be dead weight. A send can only get past the check when the active channel's counter is 0, and at that point its timer has already finished. Another alternative is to drop the counters and compare timestamps. That would change how the button label is drawn and would make no real improvement over the per-second counters the UI already relies on.

For the timers, the fix is to show the current value, wait one second, and only then decrement. I restructure each coroutine as an endless loop. It first checks for 0 and, if so, clamps, re-enables the button when its channel is active and breaks out. Otherwise it disables the button for its channel, waits one second, and decrements. From 6 the label shows 6, 5, 4, 3, 2 and 1 at one-second steps. The pass that finds 0 re-enables the button, so the lock lasts the full six seconds. The loop no longer depends on a bound captured at start, so it follows the field.

The channel rules in the coroutines stay as they are. World touches the button only when `m_chatSendWay == 1`, and school only when it is 2. Switching channels during a cooldown still leaves the other channel's button alone. `ResetInputBtn` still draws the right state after a switch, because it reads the counters directly.

`EnableInputBtn(false)` at the end of `Chat_Send_Event` still runs after the coroutine's first step. The label now reads "(6)" right after a send, where today it reads "(5)". Nothing else in the method changes. Trailing-space trimming, the empty-input tip, the `//` command split and the filtering through `ConversionState.GetValidWords` stay as they are. The packet senders and the rule that commands are charged to the active channel are untouched. `EnableInputBtn` and `ResetInputBtn` are also unchanged and keep reading the same fields.

There are a few edge cases. A send on school while world is cooling down is still allowed, because the counters are independent and the check only looks at the active channel. The counters live on the component, so the check survives closing and reopening the window. After a reopen, `ResetInputBtn` already disables the button from the active counter, and the new check agrees with it. If the panel is closed during a cooldown, `EnableInputBtn` returns silently as before and the coroutine keeps counting. A caller that sends twice in a row, as the test might, now sees the second call refused with the tip and the typed text left in place. That difference is the point of the work.

Some comments become false and need updating. The class summary should say that sends are refused during a cooldown and that the lock lasts `CHAT_LIMIT_TIME` seconds. The counter comment should say the value is lowered after each one-second wait and that no send is accepted while it is above 0. In `Chat_Send_Event`, the remark that each send starts a fresh coroutine reading the counter just set to 6 should instead say that the earlier timer for that channel has already ended. Each coroutine's header comment describing the five-second sequence has to be rewritten for the six-second one.

A test should cover three things. First, a second `Chat_Send_Event` within the interval sends no packet, leaves the input text and leaves the counter at its current value rather than resetting it to 6. Second, right after a send the counter reads `CHAT_LIMIT_TIME` and the button label shows that number. Third, the active channel's counter reaches 0 only after six one-second waits, and a send on the other channel during that time still goes through.

@@ -7,10 +7,12 @@
 
 /// <summary>
 /// Chat window controller. OpenChatWindow loads or reuses the ChatPanel, picks a channel and draws
-/// the history through ChatUIShow. Chat_Send_Event sends the typed text to the world sender, the
-/// school sender or the "//" command sender, then starts a per-channel cooldown coroutine that
-/// updates the shared output button. The field m_chatSendWay is read by the coroutines, both button
-/// helpers and ChatUIShow, so switching channels during a cooldown changes which counter the button
+/// the history through ChatUIShow. Chat_Send_Event refuses to send while the active channel is
+/// cooling down; otherwise it sends the typed text to the world sender, the school sender or the
+/// "//" command sender, then starts a per-channel cooldown coroutine that keeps the shared output
+/// button locked for CHAT_LIMIT_TIME seconds. The field m_chatSendWay is read by the coroutines,
+/// both button helpers, the send check and ChatUIShow, so switching channels during a cooldown
+/// changes which counter the button
 /// shows. Most methods find their UI by GameObject.Find paths and so need the ChatPanel to be
 /// present.
 /// </summary>
@@ -28,7 +30,8 @@
     int                     m_worldColdDown;
     /// <summary>
     /// Both counters hold seconds remaining, with 0 meaning free. Each send sets one of them to
-    /// CHAT_LIMIT_TIME, and its coroutine lowers it once per second.
+    /// CHAT_LIMIT_TIME, and its coroutine lowers it after each one-second wait. No send is
+    /// accepted on a channel while its counter is above 0.
     /// </summary>
     int                     m_schoolColdDown;
     // 1: 世界频道 2: 门派频道
@@ -184,6 +187,14 @@
     {
         UILabel inputLabel = (GameObject.Find("ChatPanel/Interface/Input/Label")).GetComponent<UILabel>();
 
+        // The button collider is not the only way into this method, so the interval is checked
+        // here as well. A refused send keeps the typed text in the input and starts no timer.
+        if (IsSendWayColdDown())
+        {
+            MainScript.GetAnchor.GetComponent<UIGamePromptHandle>().ShowFloatingTipWindow("发言过于频繁，请稍后再试", new Vector3(0.0f, 0.0f, -0.1f));
+            return;
+        }
+
         string strMsg = inputLabel.text;
         // Only trailing spaces are removed. Input made only of spaces becomes empty, shows a tip,
         // and returns before any send or cooldown.
@@ -238,7 +249,8 @@
         {
             //设置冷却时间
             m_schoolColdDown = CHAT_LIMIT_TIME;
-            // Each send starts a fresh coroutine that reads the counter just set to 6.
+            // The check at the top means any earlier school timer has already reached 0 and
+            // ended, so this coroutine is the only one lowering the counter.
             StartCoroutine(SchoolChatSetTime());
         }
         else
@@ -256,15 +268,12 @@
     /// </summary>
     IEnumerator FriendChatSetTime()
     {
-        // The loop bound is read once from the starting value, and each pass lowers the shared
-        // field before checking it. Starting from 6, the passes give 5, 4, 3, 2 and 1, each
-        // followed by a one-second wait. The sixth pass reaches 0 and re-enables the button
-        // without waiting, so the lock lasts about five seconds. The button is only touched while
-        // world is the active channel.
-        for (int i = m_worldColdDown; i > 0; i--)
-        {
-            --m_worldColdDown;
-
+        // The counter is shown first and lowered only after each one-second wait. Starting from
+        // 6, the button shows 6, 5, 4, 3, 2 and 1, and the pass that finds 0 re-enables it, so
+        // the lock lasts the full CHAT_LIMIT_TIME seconds. The button is only touched while world
+        // is the active channel.
+        while (true)
+        {
             if (m_worldColdDown <= 0)
             {
                 m_worldColdDown = 0;
@@ -280,6 +289,8 @@
             }
 
             yield return new WaitForSeconds(1f);
+
+            --m_worldColdDown;
         }        
     }
 
@@ -288,12 +299,11 @@
     /// </summary>
     IEnumerator SchoolChatSetTime()
     {
-        // Mirrors the world timer for the school counter. It updates the button only while the
-        // school channel is active, leaving a world-channel button alone.
-        for (int i = m_schoolColdDown; i > 0; i--)
-        {
-            --m_schoolColdDown;
-
+        // Mirrors the world timer for the school counter: the value is shown, then lowered after
+        // a one-second wait, so the lock lasts the full CHAT_LIMIT_TIME seconds. It updates the
+        // button only while the school channel is active, leaving a world-channel button alone.
+        while (true)
+        {
             if (m_schoolColdDown <= 0)
             {
                 m_schoolColdDown = 0;
@@ -309,8 +319,24 @@
                 EnableInputBtn(false);
             }
             yield return new WaitForSeconds(1f);
-        }
-    }
+
+            --m_schoolColdDown;
+        }
+    }
+    /// <summary>
+    /// 当前频道是否处于发言冷却中
+    /// </summary>
+    bool IsSendWayColdDown()
+    {
+        // Follows the same split as the cooldown charge in Chat_Send_Event: school is channel 2,
+        // and every other value counts against the world counter.
+        if (m_chatSendWay == 2)
+        {
+            return m_schoolColdDown > 0;
+        }
+        return m_worldColdDown > 0;
+    }
+
     /// <summary>
     /// 输出按钮状态设置
     /// </summary>
